The rotation test only covers page 2 turned once and then turned straight back. It does not check that turns add up to a half or three-quarter turn, or that another page is handed over under its own number. Cover these cases, including a full turn and a page turned by number while another is selected, because a wrong angle would be saved into the user's file.

The existing rotation check looks at two states. BuildPropertyPageRotation gives "2,90", and after Rotate270(2) it gives an empty string. That proves 90 and 270 cancel out, but not that the angles are really summed. An implementation that simply dropped a page's entry on any second rotation would pass too. So would one that always wrote page 2, since no other page is checked there. The string goes to saving, so a mistake there would probably end up as a wrongly turned page in the saved file.

What I want pinned is the running sum, page by page. For page 2 turned twice, the present lines check nothing; the new case expects "2,180", which the entry-dropping implementation would miss because it would yield an empty string. Three turns should give "2,270", and four should give an empty string again, since a full turn leaves nothing to hand over. Page 3 turned once should give "3,90", and after three turns "3,270". These cases differ only in page, number of turns and expected string, so one theory with inline data fits better than a row of near-identical facts. Each row also opens its own document, so no row depends on the state another leaves behind.

Each of these cases has to stand on a given page before it turns anything. OpenThreePages opens the copy, checks that there are three pages and returns the viewer, without choosing a page. I give it an optional page number and let it go there under an assertion, so a failed navigation shows up as such and not as a puzzling rotation string. The default is 0 and means no navigation at all. I prefer that to a default of 1, because going to page 1 would be an extra step for every test that only wants an open document. Calls with just the out argument therefore do exactly what they do now. The method is private, and the other test classes use the static Open, Shown and Pump helpers, whose signatures I leave alone.

The other gap is Rotate270 with a page number that is not the selected page. Today it is only called with page 2, right after that page's entry reads "2,90". I open on page 2 and rotate page 3: the result should be "3,270", with no entry for page 2. A second call should bring it to "3,180", because 540 degrees is one full turn and a half. This runs the sum past 360, which the quarter-turn rows only reach exactly. I do not assert which page is current afterwards, as that is a separate question from what saving receives.

I also leave out two pages rotated at once, because the separator between entries does not follow from the strings checked here and I would be guessing at it. The expected values assume that angles are written as positive degrees below 360. "2,90" and the empty string fit that, but 270 could in principle be written differently, so the first run still has to confirm it.

@@ -19,13 +19,16 @@
 
         private Viewer _viewer;
 
-        private Viewer OpenThreePages(out Document doc)
+        // Opens a copy of the three pages and goes to the given page; 0 stays where opening leaves it.
+        private Viewer OpenThreePages(out Document doc, int page = 0)
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".tif");
             File.Copy(SourceTiff, file);
             _viewer = new Viewer();
             doc = Open(_viewer, file);
             Assert.Equal(3, doc.PageCount);
+            if (page > 0)
+                Assert.True(doc.GotoPage(page), "page " + page + " was not reached");
             return _viewer;
         }
 
@@ -108,6 +111,33 @@
             Assert.Equal("", doc.BuildPropertyPageRotation());
         }
 
+        [Theory]
+        [InlineData(2, 2, "2,180")]
+        [InlineData(2, 3, "2,270")]
+        [InlineData(2, 4, "")]   // a full turn leaves nothing to save
+        [InlineData(3, 1, "3,90")]
+        [InlineData(3, 3, "3,270")]
+        public void QuarterTurnsOfTheSelectedPageAddUp(int page, int turns, string expected)
+        {
+            OpenThreePages(out Document doc, page);
+
+            for (int i = 0; i < turns; i++)
+                Assert.True(doc.Rotate90Selected());
+            Assert.Equal(expected, doc.BuildPropertyPageRotation());
+        }
+
+        [Fact]
+        public void RotatingAPageByNumberDoesNotTurnTheSelectedPage()
+        {
+            OpenThreePages(out Document doc, 2);
+
+            Assert.True(doc.Rotate270(3));
+            Assert.Equal("3,270", doc.BuildPropertyPageRotation());
+
+            Assert.True(doc.Rotate270(3));
+            Assert.Equal("3,180", doc.BuildPropertyPageRotation());
+        }
+
         [Fact]
         public void DeletingPagesKeepsAtLeastOnePage()
         {
